The logs from deleting a bundling reduction rule say too little to investigate with. A named rule's deletion leaves no record of its code pair, a failed save does not say which rule or rows were involved, and a row that vanished mid-delete reads like any database failure. Log entries should answer these questions, with concurrency conflicts logged as warnings. Results returned to callers must stay the same.

The handler builds displayName from RuleName and uses the primary and secondary codes only when the name is null or whitespace. The success entry logs just the id and that name. For a rule named "Office visit overlap" with codes 99213 and 99214, it therefore ends with "Name: Office visit overlap" and the codes are lost. Once the row is deleted, this entry is probably the easiest trace of what the rule did, so that is the worst moment to drop them. An unnamed rule happens to be better documented, because its name falls back to "99213/99214".

The failure side has a different gap. One catch handles every DbUpdateException and logs the id plus the inner exception's type and message, but neither the rule's name nor the rows that the save failed on. DbUpdateConcurrencyException derives from DbUpdateException, so it lands there too. It normally has no inner exception, which makes the entry say "InnerType: (none)" at error level. If two requests load the same rule and both delete it, the slower one probably produces exactly that, and a reader has to interpret the outer message, logged as InnerMessage, to learn that it was only a race.

I compute the code pair once, before removal, and let displayName fall back to it, so its value is the same as today for every rule. All three entries written from the save onwards then carry both name and codes; the named example now ends with "Name: Office visit overlap, Codes: 99213/99214". In the catch I also summarise ex.Entries as entity type and state. That shows whether the rule itself or some other tracked row was at fault, and it prints "(none)" when the exception carries no entries.

A separate catch for the concurrency type would work, but it would have to repeat the entries summary and the Conflict return. Branching only around the logging keeps a single return, which makes it plain that the result does not depend on the cause. The concurrency branch logs a warning, since losing a race is not a database fault; anything alerting on errors will stop seeing those cases. The other branch stays at error level and keeps the InnerType and InnerMessage properties, so searches on them still work. The conflict text still says the rule is referenced by related records, which is doubtful for a race, but callers receive that text and changing it is a separate decision.

The existing test that deletes by id and expects OK is unaffected, because the success path still returns Result.Success(). New tests should pin down that a named rule's success entry includes the code pair, that a DbUpdateConcurrencyException gives a warning while a plain DbUpdateException gives an error with the inner details, and that both return the same Conflict message. An exception built without entries is worth including, to cover the "(none)" summary.

@@ -38,12 +38,15 @@
             return Result.NotFound();
         }
 
-        // Computed before removal so the log and conflict message can name the rule; a null or
-        // whitespace RuleName falls back to the codes, e.g. primary 99213 and secondary 99214 give
-        // "99213/99214".
+        // Computed before removal and logged even for a named rule, so the log still tells which
+        // codes the rule covered, e.g. primary 99213 and secondary 99214 give "99213/99214".
+        var codePair = $"{entity.PrimaryCptCode}/{entity.SecondaryCptCode}";
+
+        // Names the rule in the log and conflict message; a null or whitespace RuleName falls back
+        // to the code pair.
         var displayName = !string.IsNullOrWhiteSpace(entity.RuleName)
             ? entity.RuleName
-            : $"{entity.PrimaryCptCode}/{entity.SecondaryCptCode}";
+            : codePair;
 
         try
         {
@@ -52,17 +55,34 @@
             // conflict; other exceptions propagate to the caller.
             await _context.SaveChangesAsync(cancellationToken);
             _logger.LogInformation(
-                "DeleteBundlingReductionRule succeeded. RuleId: {RuleId}, Name: {Name}",
-                request.Id, displayName);
+                "DeleteBundlingReductionRule succeeded. RuleId: {RuleId}, Name: {Name}, Codes: {Codes}",
+                request.Id, displayName, codePair);
             return Result.Success();
         }
         catch (DbUpdateException ex)
         {
-            // The inner exception usually carries the database error, so its type and message are
-            // logged; without one, "(none)" and the outer message are used.
-            _logger.LogError(ex,
-                "DeleteBundlingReductionRule failed at SaveChanges. RuleId: {RuleId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
-                request.Id, ex.InnerException?.GetType().FullName ?? "(none)", ex.InnerException?.Message ?? ex.Message);
+            // Shows whether the rule itself or another tracked row made the save fail.
+            var failedEntries = ex.Entries.Count > 0
+                ? string.Join(", ", ex.Entries.Select(e => $"{e.Metadata.Name}:{e.State}"))
+                : "(none)";
+
+            if (ex is DbUpdateConcurrencyException)
+            {
+                // A lost race rather than a database error, so it is logged as a warning.
+                _logger.LogWarning(ex,
+                    "DeleteBundlingReductionRule hit a concurrency conflict at SaveChanges. RuleId: {RuleId}, Name: {Name}, Codes: {Codes}, Entries: {Entries}",
+                    request.Id, displayName, codePair, failedEntries);
+            }
+            else
+            {
+                // The inner exception usually carries the database error, so its type and message are
+                // logged; without one, "(none)" and the outer message are used.
+                _logger.LogError(ex,
+                    "DeleteBundlingReductionRule failed at SaveChanges. RuleId: {RuleId}, Name: {Name}, Codes: {Codes}, Entries: {Entries}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
+                    request.Id, displayName, codePair, failedEntries,
+                    ex.InnerException?.GetType().FullName ?? "(none)", ex.InnerException?.Message ?? ex.Message);
+            }
+
             return Result.Conflict($"Cannot delete bundling reduction rule '{displayName}' — it is still referenced by related records.");
         }
     }
